Registering or unregistering the control for COM assumes that its registry keys are already in place. If the class's CLSID key or its InprocServer32 key is missing, registration dies with a bare null reference error that says nothing about the cause, and it can leave a Control subkey behind. Registration should instead fail with an InvalidOperationException naming the missing key, having written nothing. Unregistering a class whose CLSID key is already gone should say so on the console and finish normally, so that cleaning up twice is harmless. Registration and removal with the keys present must work as today.

RegistryKey.OpenSubKey does not throw when a key is absent; it returns null. RegisterAxControl opens the key named by sKey under Registry.ClassesRoot and calls CreateSubKey on the result at once, then opens InprocServer32 and calls SetValue on that result, also at once. Neither result is checked. UnregisterAxControl opens the same kind of key and moves on to the Control subkey without asking whether the open succeeded, although the comment there shows that a missing Control or InprocServer32 has been thought of.

Take a registration where sKey is CLSID\{11111111-2222-3333-4444-555555555555} and no such key exists. Today k is null and k.CreateSubKey("Control") raises a NullReferenceException. The text of that exception names neither the key nor the class, so whoever runs regasm has to work out which open came back empty. With the new lines the same input gives an InvalidOperationException whose message starts with "Registry key HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555} does not exist".

The second case is worse. Suppose the CLSID key exists but InprocServer32 does not. Today the Control subkey is created first, and only then does inprocServer.SetValue fail on null. The class ends up marked as a control without the CodeBase value that should go with it, and k is never closed explicitly. So the order matters as much as the check: I want both keys open before anything is written. Once that holds, a missing InprocServer32 leaves the registry as it was, and the message names the full path ending in InprocServer32.

I considered creating the missing keys with CreateSubKey, which the method already uses for Control. That would hide the problem. An InprocServer32 key holding only CodeBase does not describe a loadable server, and as far as I know regasm writes the rest of that key itself before it calls this method. A missing key therefore means that something went wrong earlier, and stopping is the honest answer. Returning quietly from registration is no better, because the caller would take it for success.

Unregistering is different, because the aim there is that the entries are gone. If the CLSID key does not exist, that aim is already met for everything this method would remove. Running the removal twice probably leads straight into this case, since the first run most likely takes the whole key away. For the example key above, k is null today and the method probably ends in a NullReferenceException; with the check it writes that the key does not exist and there is nothing to remove, then returns. I keep the console line so that a mistyped or never registered class does not pass unnoticed.

Registration needs the same check for two keys, so I put it in a small private helper, OpenRequiredKey, which takes a parent key and a name and either returns a writable key or throws. Building the message from parent.Name gives the full path in both cases without passing extra text around. Unregistering does not use it, because there absence is not an error. I also put both registration keys in using statements: when the second open throws, the first key is still closed, which separate Close calls at the end would not guarantee.

With both keys present the outcome is the same as before: Control is created and closed, and CodeBase receives the executing assembly's CodeBase. A caller can notice three things: the different exception type when a key is missing during registration, the absence of a leftover Control subkey, and the normal return from a repeated removal. An open refused for lack of rights still throws from OpenSubKey itself, because the helper only looks at null. I document the new exception on RegisterAxControl, as it is now deliberate.

A test should use a throwaway class with its own GUID, with rights to write under the classes root. It should pin down that registering without the CLSID key throws InvalidOperationException containing the path, that registering with the CLSID key but no InprocServer32 throws and leaves no Control subkey, that unregistering an absent class returns, and that a complete set of keys still receives Control and CodeBase.

@@ -65,6 +65,8 @@
         /// Called when a control is registered for COM interop
         /// </summary>
         /// <param name="cls">Type to register</param>
+        /// <exception cref="InvalidOperationException">The CLSID key of the class or its
+        /// InprocServer32 key does not exist; nothing has been written then.</exception>
         [ComRegisterFunction()]
         public static void RegisterAxControl(Type cls)
         {
@@ -74,18 +76,16 @@
 
                 Console.WriteLine("RegisterClass: {0}, sKey = {1}", cls.FullName, sKey);
 
-                // Writable access is needed to add the Control subkey and to set CodeBase under
-                // InprocServer32.
-                RegistryKey k = Registry.ClassesRoot.OpenSubKey(sKey, /* rw */ true);
+                // Both keys are opened before anything is written, so a missing one leaves no
+                // half registered control behind.
+                using (RegistryKey k = OpenRequiredKey(Registry.ClassesRoot, sKey))
+                using (RegistryKey inprocServer = OpenRequiredKey(k, "InprocServer32"))
+                {
+                    RegistryKey subkey = k.CreateSubKey("Control");
+                    subkey.Close();
 
-                RegistryKey subkey = k.CreateSubKey("Control");
-                subkey.Close();
-
-                RegistryKey inprocServer = k.OpenSubKey("InprocServer32", true);
-                inprocServer.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
-                inprocServer.Close();
-
-                k.Close();
+                    inprocServer.SetValue("CodeBase", Assembly.GetExecutingAssembly().CodeBase);
+                }
             }
             catch (Exception e)
             {
@@ -110,6 +110,12 @@
                 Console.WriteLine("UnregisterClass: {0}, sKey = {1}", cls.FullName, sKey);
 
                 RegistryKey k = Registry.ClassesRoot.OpenSubKey(sKey, true);
+                if (k == null)
+                {
+                    // Never registered or already cleaned up: the wanted state is reached.
+                    Console.WriteLine("UnregisterClass: {0} does not exist, nothing to remove", sKey);
+                    return;
+                }
 
                 // Passing false suppresses the exception when the Control subkey does not exist;
                 // InprocServer32 is touched only if it opens.
@@ -129,6 +135,21 @@
                 Console.WriteLine(e.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Opens a subkey for writing and throws an exception naming the key if it does not exist.
+        /// </summary>
+        private static RegistryKey OpenRequiredKey(RegistryKey parent, string name)
+        {
+            RegistryKey key = parent.OpenSubKey(name, /* rw */ true);
+            if (key == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    @"Registry key {0}\{1} does not exist, so the control cannot be registered.",
+                    parent.Name, name));
+            }
+            return key;
         }
 
         #endregion
